When an order is being matched, AddOrUpdateAsync accepts any quantity for a product that is in the order, even when it goes past what the order asked for. The remaining quantity simply drops below zero, and a screen that must not let goods go out beyond the order has no way to prevent it.

Let whoever creates the comparer choose to forbid this. In that mode, an addition larger than what is still open should leave the lines as they are, and subscribers should be told about it. Comparers created as they are today must keep accepting excess quantities.

AddOrUpdateAsync first looks for an open original with the given product. If there is none, it falls back to one whose ComparedQuantity has already reached 0. That fallback exists so that a product can go past its ordered quantity, and its comment says so: ComparedQuantity ends up below zero. The only early exit at this point is for a product with no matching original at all.

So over-matching is a deliberate behaviour, but a fixed one. Some uses of a comparison probably want it, for instance to show a surplus. Others probably need the ordered quantity to be a ceiling. Today the second kind can only read the remaining quantity before calling, or notice a negative value afterwards and undo it. Both put the rule outside the class that owns the number, so the choice belongs here, made once when the comparer is created.

Dropping the fallback would not be enough. It would stop an addition to a line that is fully matched, but a line with 3 still open is found by the first lookup, and an addition of 4 would pass straight through. The test has to compare the incoming quantity with ComparedQuantity after either lookup has produced a wrapper. One comparison then covers both the partly open line and the finished one, and it runs before any current line is searched for, built or grown, so a refusal leaves nothing half done.

I also considered trimming the quantity to whatever is left. That would record a different amount from the one the caller passed, and the caller would have to work out the difference. Refusing the whole addition is easier to reason about. It must not be silent, though, because the method hands back no result here. A separate event in the same shape as OnItemChanged and OnItemDisposed fits the class. Reusing OnItemChanged would be wrong, since nothing has moved. The event carries no product, but it is raised during the call that was refused, so the caller knows which product it just passed.

Take an original of 5 with 3 already matched, so 2 is open. Adding 3 today is accepted and the remaining quantity becomes -1. With excess forbidden, 3 is greater than 2, so the new event is raised, the method returns and 2 stays open. Adding exactly 2 is not greater than 2, so it goes through and brings the line to 0. A further 1 then reaches the wrapper through the fallback, 1 is greater than 0, and it is refused as well.

A negative quantity, if a caller uses one to take goods back, still passes in the strict mode whenever the open quantity is zero or more, because it is never greater than that. A product outside the order keeps its present treatment: it is ignored without any event, since it exceeds no line. Two overlapping calls for the same product could probably both pass the comparison before either lowers the remaining quantity, because the method awaits in between. It does not guard against overlap today either, so I leave that to callers.

For compatibility I keep the two-argument constructor and have it pass true to a new three-argument one, so existing callers keep the permissive behaviour without being touched. The choice is also readable as a property, which lets a screen adapt to it, but it can only be set from inside the class, so the rule does not change halfway through a comparison. The fallback comment has to say that going past the quantity now depends on that choice, and the file header should mention the mode.

Tests should pin down the boundary in strict mode: an addition equal to the open quantity succeeds, one above it leaves ComparedQuantity and CurrentDetails alone and raises only the new event, and a finished line refuses more. One further case should build the comparer with two arguments and confirm that the remaining quantity still goes negative.

@@ -5,6 +5,9 @@
  * lowers the remaining quantity, and a disposed wrapper adds its current quantity back.
  * OriginalDetails and CurrentDetails are filtered views over the same list, and OnItemChanged and
  * OnItemDisposed tell subscribers when either side moves.
+ * By default a product may go past its original quantity. A comparer created with
+ * allowExceedOriginal set to false refuses such an addition as a whole and raises
+ * OnQuantityExceeded instead of OnItemChanged.
  */
 using EntityCache.Mapping.BusinessMappers.OrderDepot;
 using PacketParser;
@@ -25,6 +28,11 @@
         #region events        
         public event Func<object, EventArgs, Task> OnItemChanged;
         public event Func<object, EventArgs, Task> OnItemDisposed;
+        /// <summary>
+        /// Raised when AddOrUpdateAsync refuses a quantity larger than what is still open. Never
+        /// raised while AllowExceedOriginal is true.
+        /// </summary>
+        public event Func<object, EventArgs, Task> OnQuantityExceeded;
         #endregion
 
         #region members
@@ -38,6 +46,11 @@
         #region properties
         public string ContextGuid { get; private set; }
         public OrderBusiness Order { get; private set; }
+        /// <summary>
+        /// True when a product may be added beyond its original quantity, which drives
+        /// ComparedQuantity below zero.
+        /// </summary>
+        public bool AllowExceedOriginal { get; private set; }
         public IReadOnlyCollection<OrderDetailComparerWrapper> OriginalDetails
         {
             get
@@ -64,9 +77,18 @@
 
         #region constructor
         public OrderComparerWrapper(string contextGuid, OrderBusiness order)
+            : this(contextGuid, order, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for allowExceedOriginal to refuse additions larger than the open quantity.
+        /// </summary>
+        public OrderComparerWrapper(string contextGuid, OrderBusiness order, bool allowExceedOriginal)
         {
             ContextGuid = contextGuid;
             Order = order;
+            AllowExceedOriginal = allowExceedOriginal;
             GenerateDetails(order);
         }
         #endregion
@@ -104,12 +126,20 @@
                 var existOriginal = OriginalDetails?.SingleOrDefault(q => q.OriginalProductGuid == productGuid);
                 if (existOriginal == null)
                 {
-                    // Falls back to an original already matched down to 0, so adding more than the
-                    // original quantity is allowed and drives ComparedQuantity below zero; a
-                    // product not in the original order is ignored.
+                    // Falls back to an original already matched down to 0. Adding more to it drives
+                    // ComparedQuantity below zero when AllowExceedOriginal is true and is refused
+                    // below when it is false; a product not in the original order is ignored.
                     existOriginal = _detList?.SingleOrDefault(q => q != null && !q.OriginalIsDisposed && q.OriginalDetail != null && q.ComparedQuantity == 0 && q.OriginalProductGuid == productGuid);
                     if (existOriginal == null)
                         return;
+                }
+
+                // The whole addition is refused, not trimmed: with 2 open, adding 3 leaves 2 open.
+                if (!AllowExceedOriginal && quantity > existOriginal.ComparedQuantity)
+                {
+                    if (OnQuantityExceeded != null)
+                        OnQuantityExceeded?.RaiseEvent(this, EventArgs.Empty);
+                    return;
                 }
 
                 var existCurrent = CurrentDetails?.SingleOrDefault(q => q.CurrentDetail.ProductGuid == productGuid);
